The in-memory buffer enforces its size limit badly. When it is full, every new event drops the oldest by shifting the whole list, so each append under the lock costs time that grows with the number of held events. An event that is larger than the limit on its own is worse: it evicts everything already held, then itself, and leaves the buffer empty. The limit should be kept cheaply, oldest first as now. An event that can never fit should be refused and should not wipe out events that would have been delivered.

Today the buffer keeps its events in a List of (Number, Event) tuples. Append adds the new tuple, adds Json.Length + 1 to _bytes, and then, while _bytes exceeds sizeLimitBytes, subtracts the size of _events[0] and calls RemoveAt(0). RemoveWhere recomputes the same Json.Length + 1 for each entry it drops. TryLease filters the whole list by Number < _sealedBelow and copies the matches.

The first problem is cost. Once the buffer has reached its limit, which is its normal state whenever the sink cannot deliver for a while, nearly every Append evicts at least one entry. RemoveAt(0) on a List moves every remaining element down one slot. With n events held, that is n − 1 moves per append, all done inside _sync. Everything that logs pays for it, so the worst case comes exactly when the buffer is full and under pressure.

The second problem is a real loss of data. Take a limit of 100 with nine events of nine characters each, so ten counted bytes apiece and 90 in all. If an event with 199 characters arrives, _bytes becomes 290. The loop removes the nine old events one by one and leaves 200, which is still over 100. It then removes the newcomer as well, so _bytes is 0 and the buffer is empty. Under the new lines the size is computed before the lock is taken. Since 200 > 100, Append returns at once, and the nine events and their 90 bytes stay where they were. The oversized event is lost either way. That is what already happens to it today, so the only visible difference is that the others survive.

For storage I want something with cheap removal at the front. Arbitrary removal must stay cheap too, because MarkDone and Maintain drop entries from anywhere. A Queue fits the front but not the middle. A circular array would need compaction. A LinkedList of entries gives constant-time RemoveFirst and constant-time removal of a node found during a walk, and it keeps arrival order without extra bookkeeping. I also considered a dictionary from event to node, so MarkDone would not have to walk the list. I leave that out. Remove matches by reference through a HashSet today, and a dictionary would behave differently if the same instance were ever held twice, whereas a walk that tests every node removes every copy, exactly as RemoveAll did.

Each entry becomes a small readonly record struct holding Number, Event and Size. The size is computed once by a static helper using the same rule as now, Json.Length + 1. Eviction and RemoveWhere subtract the stored value instead of recomputing it, so all three places agree by construction. I keep the rule itself unchanged: the class comment says the memory buffer follows the folder's size rules, and changing how a byte is counted belongs to a separate question.

In Append, the oversize check happens outside the lock because it touches no state, and a refused event does not consume a number. Any event that passes the check has Size ≤ sizeLimitBytes. The eviction loop therefore always stops before it reaches the entry just added, because once that entry is the only one left, _bytes equals its size and is not over the limit. That is why taking _events.First with a null-forgiving operator inside the loop is safe. An event of exactly the limit is accepted and evicts everything else, as today. The loop's condition is still a strict greater-than.

TryLease gains something from the new structure. Numbers come from _nextNumber++ and entries are always added at the end, and removals never reorder what remains. So numbers rise strictly along the list, and the walk can stop at the first entry whose Number is not below _sealedBelow instead of filtering all of them. When _sealedBelow is still long.MaxValue, which is the case inside FallbackEventBuffer, the walk takes everything, exactly as before. The lease still receives its own List of events, so its Events property and MarkDone keep their shape. The Where, Select and ToList calls go away, and the project's implicit usings probably still cover LINQ for anything else.

RemoveWhere turns into a walk that captures node.Next before removing the current node. It subtracts the stored Size for each match and calls _events.Remove(node). Maintain keeps passing its timestamp predicate to this method, unchanged, and Remove keeps passing set.Contains. Count reads _events.Count, which LinkedList provides, so its body and the InMemoryCount that FallbackEventBuffer exposes from it need no change. The lock covers every access as before, and the lease still calls back into the owner, which takes the lock in Remove.

The field comment explains the ordering invariant that the early exit in TryLease relies on, so a later change that inserts out of order will be seen as breaking it. The class summary gains a sentence saying that an event which alone is larger than the limit is refused and what is already held stays, because "the oldest events go first" no longer tells the whole story. The comment on _sealedBelow stays true as written.

Tests should pin down three things. First, after several small appends, one append larger than sizeLimitBytes leaves Count and the leased events exactly as they were. Second, filling past the limit drops the oldest events first and keeps the newest, and an event of exactly the limit size replaces everything before it. Third, after Seal, events appended later are not leased until the next Seal. A MarkDone on part of a lease should leave the rest for the next TryLease, in their original order.

@@ -3,12 +3,14 @@
 /// <summary>
 /// The buffer when <see cref="AlteNorSinkOptions.Durable"/> is false, and the place
 /// <see cref="FallbackEventBuffer"/> keeps events while the folder cannot be written. Same size
-/// and retention rules as the folder; the oldest events go first.
+/// and retention rules as the folder; the oldest events go first. An event that alone is larger
+/// than the limit is refused, and what is already held stays.
 /// </summary>
 internal sealed class MemoryEventBuffer(long sizeLimitBytes, TimeSpan retention) : IEventBuffer
 {
     private readonly Lock _sync = new();
-    private readonly List<(long Number, BufferedEvent Event)> _events = [];
+    /// <summary>In arrival order: the oldest is first, and numbers only grow along the list.</summary>
+    private readonly LinkedList<Entry> _events = new();
     private long _bytes;
     private long _nextNumber;
     /// <summary>
@@ -27,14 +29,19 @@
 
     public void Append(BufferedEvent item, DateTimeOffset now)
     {
+        var size = SizeOf(item);
+        // Evicting would empty the buffer and still not make room, so such an event goes alone.
+        if (size > sizeLimitBytes) return;
+
         using (_sync.EnterScope())
         {
-            _events.Add((_nextNumber++, item));
-            _bytes += item.Json.Length + 1;
+            _events.AddLast(new Entry(_nextNumber++, item, size));
+            _bytes += size;
+            // The newcomer fits on its own, so the loop stops before reaching it.
             while (_bytes > sizeLimitBytes)
             {
-                _bytes -= _events[0].Event.Json.Length + 1;
-                _events.RemoveAt(0);
+                _bytes -= _events.First!.Value.Size;
+                _events.RemoveFirst();
             }
         }
     }
@@ -48,7 +55,12 @@
     {
         using (_sync.EnterScope())
         {
-            var events = _events.Where(e => e.Number < _sealedBelow).Select(e => e.Event).ToList();
+            var events = new List<BufferedEvent>();
+            // Numbers grow along the list, so the first unsealed entry ends the pass.
+            for (var node = _events.First; node != null && node.Value.Number < _sealedBelow; node = node.Next)
+            {
+                events.Add(node.Value.Event);
+            }
             return events.Count == 0 ? null : new Lease(this, events);
         }
     }
@@ -70,12 +82,18 @@
 
     private void RemoveWhere(Func<BufferedEvent, bool> predicate)
     {
-        _events.RemoveAll(e =>
+        var node = _events.First;
+        while (node != null)
         {
-            if (!predicate(e.Event)) return false;
-            _bytes -= e.Event.Json.Length + 1;
-            return true;
-        });
+            var next = node.Next;
+            if (predicate(node.Value.Event))
+            {
+                _bytes -= node.Value.Size;
+                _events.Remove(node);
+            }
+
+            node = next;
+        }
     }
 
     private void Remove(IReadOnlyList<BufferedEvent> done)
@@ -83,6 +101,11 @@
         var set = new HashSet<BufferedEvent>(done, ReferenceEqualityComparer.Instance);
         using (_sync.EnterScope()) RemoveWhere(set.Contains);
     }
+
+    /// <summary>Counted as the folder counts a line: the JSON and its newline.</summary>
+    private static long SizeOf(BufferedEvent item) => item.Json.Length + 1L;
+
+    private readonly record struct Entry(long Number, BufferedEvent Event, long Size);
 
     private sealed class Lease(MemoryEventBuffer owner, List<BufferedEvent> events) : IBufferLease
     {
